The start-position script only holds for the very first run of a scene. Start can also be called again later; the pause script calls it directly. When the saved level has no spawn of its own, the player is left wherever it has moved to, not at the scene's placement that the header promises. The repeated spawn blocks for levels that share a point (0, 1, 6 and 2 to 4) also make it easy to change one copy and forget the others. Calling Start again should put the player back where the scene placed it when a level has no spawn. Every level should share each spawn point from one place, and no spawn should move.

Today Start reads the saved level with PlayerPrefs.GetInt("level") and runs it through a switch with one case per level from 0 to 14. Each case sets transform.position and transform.rotation. There is no default branch, so for any other value nothing is touched. The header comment describes that as "keeps the scene's placement". On the first run that holds, because nothing has moved the player yet.

Start is public, though, and the pause script keeps a playerposition reference and calls pp.Start() on it. So Start runs more than once in a session, most likely to restart the level. On that second call the in-range levels behave well, because every case writes an absolute position and yaw. An out-of-range level has no case, so the player stays at whatever position and facing it reached while playing. That is not the scene's placement, and it is not a restart. The comment's promise is only true the first time.

The fix has to remember the placement before any spawn is applied, and restore it when the level has no spawn. I want to record it inside Start, behind a flag, on the first call only. I do not want to use Awake. When the component is added with AddComponent from scene setup code, Awake runs at the moment of AddComponent. That can come before the setup code has finished positioning the player. Start runs later, so the first Start sees the placement the scene actually ends up with. If another script happens to call Start before the engine does, the flag still makes that first call the one that records. So I add three private fields: scenePosition, sceneRotation and sceneRecorded. The switch gets a default branch that writes them back. Nothing outside the class sees these fields. The public Start and Home_Bt keep their signatures, and the caller that adds the component and the one that calls Start keep working unchanged.

An alternative would be to turn the switch into arrays of positions and yaws indexed by level, with a bounds check. That reads well, but it rewrites every spawn line and makes a typo in a coordinate easy to miss in review. Grouping the identical cases gets the same duplication win with far less risk. Levels 0, 1 and 6 all set (438.5, 6.6, 131.19) with yaw 270.0. So case 6 moves up as an extra label on the block that case 1 already has, and the bodies of case 0 and case 6 go away. Levels 2, 3 and 4 all set (438.5, 6.6, 69.6) with yaw 310.0. They become three labels over case 4's body. C# allows empty case labels to fall through, so this compiles. Every level still gets exactly the vector and Euler angles it got before.

Level 13 looks close to the 0/1/6 spawn, at (438.3, 7.7, 127.8) facing 270.0, but it is a different point. I leave it as its own case. Merging it would quietly move that spawn. The same goes for level 11, which shares yaw 270 but sits elsewhere.

Now some values. Take a saved level of 6. Before the change, its own case puts the player at (438.5, 6.6, 131.19) facing yaw 270. After the change, the grouped case 0/1/6 body does the same. On a restart the result is the same again, since the values are absolute. Take a saved level of 20, in a scene that places the player at some point P. Suppose the player then walks to (300, 7, 100) and the pause script calls Start. Before the change, no case matches and the player stays at (300, 7, 100) with whatever yaw it had. After the change, the first Start recorded P and its rotation. The default branch now writes them back, so the player is at P again. On the very first call for level 20 the default branch writes back the values it just recorded, so the first run looks exactly as it does today.

There is one edge case: the saved level changes between calls. If the first Start used level 3, the recorded placement is still the scene's own, because recording happens before the switch. A later call with an out-of-range level returns the player to the scene point, not to the level 3 spawn. That matches the comment's wording. A missing "level" key gives GetInt's default of 0, which already lands in the 0/1/6 group, so that path does not change. Negative values fall into default like any other out-of-range level.

The header comment needs its sentence about out-of-range levels reworded. It should say that the placement used is the one the player had when Start first ran, and that a repeat call returns there. The shared-spawn sentence can also say that those cases are grouped. The "Use this for initialization" comment above Start gets a note that Start may be called again. Home_Bt and its comment do not change.

A test should load the component for each level from 0 to 14 and assert the exact position and yaw against today's table. The grouped cases are where a wrong label would show up, so the test must cover levels 0, 1, 6, 2, 3 and 4. A second test should set an out-of-range level, move the transform after the first Start, call Start again, and check that the original placement is back. A third should show that the placement recorded on the first call survives a later in-range spawn.

@@ -1,33 +1,35 @@
 /*
  * Places and turns the player at start according to the saved level index, with one spawn point
- * and yaw for each level from 0 to 14; a level outside that range keeps the scene's placement.
+ * and yaw for each level from 0 to 14; a level outside that range gets the placement the player
+ * had in the scene when Start first ran, so calling Start again also puts it back there.
  * Several levels share a spawn: 0, 1 and 6 use the same point facing yaw 270, and 2 to 4 share
- * another facing yaw 310. Home_Bt loads the ChooseLevel scene by name.
+ * another facing yaw 310, so their cases are grouped. Home_Bt loads the ChooseLevel scene by name.
  */
 using UnityEngine;
 
 public class playerposition : MonoBehaviour {
 	int level;
-	// Use this for initialization
+	// placement the player had in the scene before any level spawn was applied
+	Vector3 scenePosition;
+	Quaternion sceneRotation;
+	bool sceneRecorded;
+	// Use this for initialization; other scripts may call it again to restart
 	public void Start () {
+		if (!sceneRecorded) {
+			scenePosition=transform.position;
+			sceneRotation=transform.rotation;
+			sceneRecorded=true;
+		}
 		level = PlayerPrefs.GetInt ("level");
 		switch (level) {
 		case 0:
-			transform.position=new Vector3(438.5f,6.6f,131.19f);
-			transform.rotation=Quaternion.Euler(0,270.0f,0);
-			break;
 		case 1:
+		case 6:
 			transform.position=new Vector3(438.5f,6.6f,131.19f);
 			transform.rotation=Quaternion.Euler(0,270.0f,0);
 			break;
 		case 2:
-			transform.position=new Vector3(438.5f,6.6f,69.6f);
-			transform.rotation=Quaternion.Euler(0,310.0f,0);
-			break;
 		case 3:
-			transform.position=new Vector3(438.5f,6.6f,69.6f);
-			transform.rotation=Quaternion.Euler(0,310.0f,0);
-			break;
 		case 4:
 			transform.position=new Vector3(438.5f,6.6f,69.6f);
 			transform.rotation=Quaternion.Euler(0,310.0f,0);
@@ -35,10 +37,6 @@
 		case 5:
 			transform.position=new Vector3(349.84f,7.7f,78.68f);
 			transform.rotation=Quaternion.Euler(0,0,0);
-			break;
-		case 6:
-			transform.position=new Vector3(438.5f,6.6f,131.19f);
-			transform.rotation=Quaternion.Euler(0,270.0f,0);
 			break;
 		case 7:
 			transform.position=new Vector3(388.49f,7.7f,144.84f);
@@ -74,6 +72,11 @@
 			transform.position=new Vector3(304.3f,11.9f,200.1f);
 			transform.rotation=Quaternion.Euler(0,140.0f,0);
 			break;
+		default:
+			// no spawn for this level: keep (or return to) the scene's own placement
+			transform.position=scenePosition;
+			transform.rotation=sceneRotation;
+			break;
 		
 		}
 
